Every date on an order, and the date on each of its payments, can only be read as text. Anyone who wants to compare two order dates, pick a time window or store a real time has to parse the text themselves, and must each decide what to do with an empty or unreadable value and with the regional settings of the machine. Please let callers read each of these dates as an actual time, with no value when the date is empty or unreadable and the same result on every machine. The existing text fields must stay as they are.

The order type holds its dates as plain strings. The comment above order_date says so outright: order_date, modified, created, pay_date and the other date fields are strings, and any parsing or comparison as time is left to whoever reads them. The payment type does the same with its own pay_date. That is a reasonable way to receive a reply, but it leaves every reader with the same small job and no agreed way of doing it.

The job is easy to get subtly wrong. If I take a created value of "2024-3-5" and another of "2024-12-1" and compare them ordinally as text, the first comes out later, because the character 3 sorts after the character 1. Fully padded dates happen to sort correctly, so a mistake like this can sit unnoticed until a differently written value turns up. Parsing with the machine's own culture is the other trap: "05/03/2024" is the fifth of March on one machine and the third of May on another.

The obvious alternative is to change the properties themselves to DateTime. I reject that. The code that stores orders hands data.created and data.end_time straight on as parameter values, so a new property type would change what is stored without anyone asking for it. It would also make reading a whole reply depend on every date in it being well formed, so one empty pay_date could probably cost the entire page. The strings stay, with their names and types, and the typed reading goes beside them.

I also consider extra get-only properties instead of methods. These classes are probably filled, and perhaps written out again, by a JSON serializer that looks at public properties. A computed property would then appear as an additional field whenever an order is serialized. A method does not take part in that, so I add GetOrderDate, GetModified, GetCreated, GetPayDate, GetEndTime, GetPlanDeliveryDate and GetSendDate to the order, and GetPayDate to the payment. Each name follows the field it reads, which makes it easy to find from the raw property.

All eight methods go through one internal helper, ApiDateText.ToDateTime. The order and the payment need the same rule, and having it once is what makes the result consistent. Keeping the helper internal means the public surface grows only by the methods on the two types. It calls DateTime.TryParse with the invariant culture and no special styles, and returns a nullable DateTime.

For an empty or unreadable date I choose null over an exception. An order that is not yet paid or not yet sent naturally has no pay_date or send_date, so absence is an ordinary state and not an error. Unreadable text is less ordinary, but a caller looping over many orders should not lose the rest because of one bad value. The two cases can still be told apart: the raw string is right there, so null together with a non-empty string means the text could not be read.

With concrete values, take an order whose created is "2024-03-05 14:20:00" and whose send_date is an empty string. Today both give back just those strings, and a direct DateTime.Parse on the empty one throws a FormatException. With the new methods, GetCreated returns 5 March 2024 at 14:20:00 and GetSendDate returns null, while created and send_date still return the same strings as before. For the unpadded pair above, the typed values order March before December, as they should.

A placeholder such as "0000-00-00 00:00:00" deserves a thought too, since some systems write it for a missing date. Year zero does not exist for DateTime, so TryParse refuses it and the method returns null, which is the useful answer. A property that was never filled is null, and TryParse accepts a null string and reports failure, so no separate guard is needed in front of it.

I prefer the general TryParse to a fixed list of exact formats. The code says only that the dates are strings and names no layout, so demanding one particular pattern would rest on a guess and would silently turn good dates into null if the guess were wrong. The price is some leniency: "05/03/2024" is always read month first, as the third of May. That is at least the same everywhere. Text without an offset keeps its clock time as written, whereas text carrying an offset or a trailing Z is converted to the machine's local time, which is the standard behaviour without extra styles. Whether the service ever sends offsets still has to be checked.

The comments have to move along with this. The remark that parsing is left to whoever reads the fields becomes misleading once the type offers it, so I rewrite it to point at the methods. The summaries of the order and the payment get a short mention as well, because that is where someone first learns that dates are strings. The helper needs the System and System.Globalization namespaces, and those two imports are the only other requirement.

For existing callers nothing changes. No property is renamed, retyped or given a new default, and items and pays keep their empty lists. Code that passes the raw strings on continues to do so until someone decides to switch. Whether the storing code should pass the typed values is a separate question, because it touches what ends up in the database, and I leave it alone here.

Tests should fix the helper's rule through the public methods: a full date and time, a date alone giving midnight, then null, empty and meaningless text each giving null. One case should run "05/03/2024" under two different current cultures and expect the third of May both times. Since the order methods are near copies of each other, a further test should put a distinct date in each of the seven fields and check that every method reads its own, with a similar check for pay_date on a payment.

@@ -1,5 +1,7 @@
 // Missing own code of 016, written from its callers (JstApi, FrmConifg, JstDataUtil): the open API's replies.
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Elralor.Data.Sync.Center.Jst.Entity.Api
 {
@@ -53,7 +55,8 @@
 
     /// <summary>
     /// Describes one order. Identifiers such as co_id, shop_id and o_id are long, dates are kept as
-    /// raw strings, and money is decimal.
+    /// raw strings, and money is decimal. The Get methods at the end of the class read the dates as
+    /// times.
     /// </summary>
     public class OrdersSingleQueryResponse
     {
@@ -70,8 +73,9 @@
         public string order_from { get; set; }
         public string type { get; set; }
         /// <summary>
-        /// Order_date, modified, created, pay_date and the other date fields are strings, so any
-        /// parsing or comparison as time is left to whoever reads them.
+        /// Order_date, modified, created, pay_date and the other date fields are strings. To compare
+        /// or calculate with them as times, use GetOrderDate, GetModified, GetCreated, GetPayDate
+        /// and the other Get methods below.
         /// </summary>
         public string order_date { get; set; }
         public string modified { get; set; }
@@ -121,6 +125,51 @@
         /// </summary>
         public List<OrdersSingleQueryItem> items { get; set; } = new List<OrdersSingleQueryItem>();
         public List<OrdersSinglePay> pays { get; set; } = new List<OrdersSinglePay>();
+
+        /// <summary>
+        /// Reads order_date as a time. Like the methods after it, it returns null when the text is
+        /// empty or not a readable date; the raw string tells the two cases apart.
+        /// </summary>
+        public DateTime? GetOrderDate()
+        {
+            return ApiDateText.ToDateTime(order_date);
+        }
+
+        /// <summary>Reads modified as a time, or null.</summary>
+        public DateTime? GetModified()
+        {
+            return ApiDateText.ToDateTime(modified);
+        }
+
+        /// <summary>Reads created as a time, or null.</summary>
+        public DateTime? GetCreated()
+        {
+            return ApiDateText.ToDateTime(created);
+        }
+
+        /// <summary>Reads pay_date as a time, or null.</summary>
+        public DateTime? GetPayDate()
+        {
+            return ApiDateText.ToDateTime(pay_date);
+        }
+
+        /// <summary>Reads end_time as a time, or null.</summary>
+        public DateTime? GetEndTime()
+        {
+            return ApiDateText.ToDateTime(end_time);
+        }
+
+        /// <summary>Reads plan_delivery_date as a time, or null.</summary>
+        public DateTime? GetPlanDeliveryDate()
+        {
+            return ApiDateText.ToDateTime(plan_delivery_date);
+        }
+
+        /// <summary>Reads send_date as a time, or null.</summary>
+        public DateTime? GetSendDate()
+        {
+            return ApiDateText.ToDateTime(send_date);
+        }
     }
 
     /// <summary>
@@ -143,7 +192,7 @@
 
     /// <summary>
     /// Describes one payment on an order. Its pay_date is a string, as on the order, and amount is
-    /// decimal.
+    /// decimal. GetPayDate reads pay_date as a time.
     /// </summary>
     public class OrdersSinglePay
     {
@@ -153,5 +202,28 @@
         public decimal amount { get; set; }
         public string payment { get; set; }
         public string buyer_account { get; set; }
+
+        /// <summary>Reads pay_date as a time, or null when it is empty or not a readable date.</summary>
+        public DateTime? GetPayDate()
+        {
+            return ApiDateText.ToDateTime(pay_date);
+        }
+    }
+
+    /// <summary>
+    /// Turns the date strings of the replies into times. It parses with the invariant culture, so
+    /// the regional settings of the machine do not change the result.
+    /// </summary>
+    internal static class ApiDateText
+    {
+        public static DateTime? ToDateTime(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
